The word panels only work when the inspector's `numScenes` and the size of the `wordPanel` array agree exactly, and scene ids stay strictly in range. The array defaults to 12 slots. If `numScenes` is smaller, the leftover slots stay empty and setup fails with a null reference. If it is larger, cloning runs past the end of the array. A scene id of 0 passed to the move-forward call, or a negative or too-large id passed to the reset and move-back calls, also throws. The panel count should follow `numScenes`, and out-of-range scene ids should simply do nothing.

Today `wordPanel` is a public array initialised to 12 slots, and `numScenes` is a separate inspector value. `CreateWordPanelsForAllScenes` fills slots 0 to `numScenes - 1` and never checks the array length. The array's doc comment says the two must match, but nothing enforces it. Every other method then walks the whole array or indexes it with a scene id, so a mismatch turns into an exception in `Awake` or later.

Take the default array of 12 with `numScenes` set to 10 in the inspector. The clone loop fills slots 1 to 9 and leaves 10 and 11 null. The final sizing `foreach` then calls `GetComponent` on a null entry and throws a NullReferenceException during `Awake`. If setup somehow got past that, `EnterGame`, `CameraHasReachedScene` and the finger-scrolling toggles would hit the same nulls. The opposite case, `numScenes` of 13 with 12 slots, throws IndexOutOfRange when the loop assigns `wordPanel[12]`.

One fix the code hints at is to skip null slots in every loop. That spreads the same check over five or six places and still leaves a too-short array overflowing. I prefer to make the array match the scene count once, at the start of panel creation. `System.Array.Resize(ref wordPanel, numScenes)` keeps existing entries and trims or extends the rest. It also copes with a null array by allocating a fresh one. After that, every slot from 0 to `numScenes - 1` is filled by the existing code, and every later loop sees only real panels. Callers that build the controller in code already allocate `new GameObject[NumPages]` and set `numScenes` to the same value, so for them the resize never runs and nothing changes. I only resize when the length differs or the array is null.

Resizing shortens `wordPanel.Length` in the 10-of-12 case. That actually improves the bounds checks in `ResetTheWordBox` and `MoveOnToNextScene`, which compare against the length. Before, `MoveOnToNextScene(10)` would pass `10 < 12` and call `SetActive` on a null slot. After, the length is 10, so only panel 9 slides off, which matches the documented behaviour for the last scene.

The scene-id methods have their own gaps. `ResetTheWordBox` guards only the upper bound, so a negative id indexes below zero. `MoveBackToLastScene` guards the `sceneId + 1` slide-off but then indexes `wordPanel[sceneId]` unconditionally, so an id at or beyond the length throws. `MoveOnToNextScene` reads `wordPanel[sceneId - 1]` first, so an id of 0 throws IndexOutOfRange before its own length check. Its comment also allows `sceneId` equal to the length but not beyond it, yet nothing stops a larger value. The main loop passes `(int)sceneController.currentScene` to all three, probably after the scene has already advanced or gone back. Normal play should stay in range, so treating out-of-range ids as a no-op costs nothing and stops a stray call from killing the frame.

For moving back I return early when `sceneId < 0 || sceneId >= wordPanel.Length`, because there is no panel to show. For moving on I return when `sceneId < 1 || sceneId > wordPanel.Length`. That keeps the documented case where `sceneId` equals the length and only the previous panel slides off. For the reset, the condition gains `sceneId >= 0`. The comments on the array, the reset and the move-forward method are reworded so they no longer state requirements the code now handles.

One limit stays. The per-scene timing block still writes to fixed indices up to 9, so `numScenes` must still be at least 10, as the existing comment there says. With fewer scenes, the resize makes this fail with IndexOutOfRange at the first missing index instead of a null reference. I leave that block and its comment alone, because deciding which exceptions apply to a shorter scene list is a content question, not a bounds one.

A test should pin down several cases. First, a controller with the 12-slot default and `numScenes` of 10 gets through `Awake` and ends with a 10-element `wordPanel`. Second, `numScenes` of 13 with 12 slots produces 13 panels. Third, `MoveOnToNextScene(0)`, `MoveBackToLastScene(-1)`, `MoveBackToLastScene(wordPanel.Length)` and `ResetTheWordBox(-1)` return without touching any panel. Finally, `MoveOnToNextScene(wordPanel.Length)` still slides off the last panel.

@@ -8,8 +8,8 @@
     public int numScenes;
 
     /// <summary>
-    /// Loops run over the whole array, so every slot must be filled. numScenes must match the array
-    /// length.
+    /// Loops run over the whole array, so every slot must be filled. The array is resized to
+    /// numScenes when the panels are created, so its length always matches the scene count.
     /// </summary>
     public GameObject[] wordPanel = new GameObject[12];
 
@@ -31,6 +31,14 @@
 
     private void CreateWordPanelsForAllScenes()
     {
+        // The array must hold exactly one panel per scene. A longer array would leave empty slots
+        // that the loops below and the public methods trip over; a shorter one would overflow
+        // while cloning.
+        if (wordPanel == null || wordPanel.Length != numScenes)
+        {
+            System.Array.Resize(ref wordPanel, numScenes);
+        }
+
         // Slot 0 is the template panel itself. Slots 1 to numScenes-1 are clones of it.
         wordPanel[0] = wordsPanel;
         for (int i = 1; i < numScenes; ++i)
@@ -158,8 +166,8 @@
 
     public void ResetTheWordBox(int sceneId)
     {
-        // Ids at or beyond the array length are ignored.
-        if (sceneId < wordPanel.Length)
+        // Negative ids and ids at or beyond the array length are ignored.
+        if (sceneId >= 0 && sceneId < wordPanel.Length)
         {
             wordPanel[sceneId].GetComponent<WordsPanelScrolling>().ResetAtStartOfScene(false);
         }
@@ -167,6 +175,12 @@
 
     public void MoveBackToLastScene(int sceneId)
     {
+        // Ids outside the array have no panel to show, so nothing happens.
+        if (sceneId < 0 || sceneId >= wordPanel.Length)
+        {
+            return;
+        }
+
         // From the last scene there is no next panel to slide off.
         if (sceneId + 1 < wordPanel.Length)
         {
@@ -178,8 +192,13 @@
 
     public void MoveOnToNextScene(int sceneId)
     {
-        // sceneId must be at least 1. When sceneId equals the length, only the previous panel
-        // slides off.
+        // Ids below 1 have no previous panel and ids beyond the length have no panels at all, so
+        // nothing happens. When sceneId equals the length, only the previous panel slides off.
+        if (sceneId < 1 || sceneId > wordPanel.Length)
+        {
+            return;
+        }
+
         wordPanel[sceneId - 1].GetComponent<WordsPanelScrolling>().TriggerSlideOff();
         if (sceneId < wordPanel.Length)
         {
